The results display has no good way to show a saved value that is too big for its row. The Current_Distance row silently wraps, so 1234 reads as 234. Every other row simply stops updating once its value exceeds the row's width, so it keeps showing whatever it showed before. A player with a large total distance or coin count therefore sees a wrong or stale number.

I want an opt-in setting, available in the inspector, that makes every row show its largest possible value (all nines) when the value does not fit. Scenes that do not turn it on should keep behaving exactly as they do today.

Show_Values draws six rows of digit meshes. Each row has a fixed width: three positions for Current_Distance, six for Total_Distance, five each for Total_Coins and High_Score, two for Near_Miss and three for Coin_Script. Apart from the Current_Distance row, each row is an if/else-if chain that picks a branch by digit count, computes the needed digits with division and remainder, and pads the rest with UI_Number[0].

The gap is what happens above each row's top. The Current_Distance row has no range check at all, and its own comment says it behaves like value modulo 1000, so 1234 shows 234. The other rows end with a branch whose upper bound is the row's maximum: 999999, 99999, 99, 99999 and 999. A larger value matches no branch, so the meshes are never touched and keep the previous draw. The comments beside those chains say exactly this.

Both outcomes are misleading on a results screen. The wrap shows a number that looks plausible but is wrong. The stale case is worse, because it depends on history. On the first draw the meshes still hold whatever the scene was authored with. On a later redraw through Show_Values or Calculate_Values they hold the last value that fit. Since Total_Distance and Total_Coins are running totals, they are exactly the values likely to outgrow their rows over time.

What I want is the usual convention for a fixed-width counter: saturate. When the value does not fit, draw all nines. I am making this opt-in through a public bool, Cap_Overflow, that defaults to false. Scenes already set up in the editor and any caller that sets the public fields then calls Show_Values keep today's results unless someone ticks the box. The component is also constructed in tests through AddComponent and then wired, and that path gets the default too.

For the five chained rows, the natural place is one more else-if at the end of each chain, guarded by Cap_Overflow and by the value being greater than the row's maximum. Because it sits after the existing range branches, it cannot change which branch an in-range value takes. Total_Distance needs a moment's care. Its <= 99 case is a standalone if, and the chain proper starts with the > 99 branch. The new branch still belongs on the tail of the chain that ends at 999999, and a value above 999999 fails the standalone if, so the two never both fire. The new branch covers exactly the values that today fall through everything.

The overflow branches all do the same thing: put UI_Number[9] on every position of a row. Rather than repeat six mesh assignments per row, I am adding a small private helper, Show_Overflow, that takes the row's digit GameObjects as a params array. It assigns the nine mesh through the same GetComponent(typeof(MeshFilter)) cast the file already uses. Each call site then just lists its row's positions left to right.

The Current_Distance row has no branches to extend, so there I clamp instead. A local Shown_Score is Math.Min(Current_Distance, 999) when Cap_Overflow is on and the raw value otherwise, and the three V_Score digits are computed from it. Math comes from System, which the file already imports. With the flag off the arithmetic is identical to today, so 1234 still shows 234. With it on, 1234 becomes 999 and splits into 9, 9, 9.

I considered clamping the public fields themselves at the top of Show_Values, which would have touched fewer lines. But those fields are public and hold what was loaded from PlayerPrefs. Silently rewriting Total_Distance to 999999 would corrupt the value for anything else that reads it, and would make a later Show_Values with the flag off draw the wrong thing. I also considered rewriting every row as a single digit loop. That would be a much larger restructuring than this option needs, and it would risk changing the in-range output.

Two worked examples. With Total_Distance at 1250000 and the flag off, nothing matches and the six meshes keep their previous digits, for instance 004721 from an earlier draw. With the flag on, the new tail branch draws 999999. With Near_Miss at 150, today both meshes stay as they were. With the flag on, both show 9, so the row reads 99.

Coin_Script has its trailing block that recomputes V_Coins_03, V_Coins_02 and V_Coins_01 after the chain. I am leaving it alone. So after an overflow with the flag on, the display reads 999 while those private fields still hold the last three digits, which is what the existing comment there promises. Nothing reads those fields for drawing after that point, so the mismatch is harmless.

Negative values are outside this option. They already fall into the lowest branches and produce negative indices, and Math.Min leaves them untouched. Fixing that is a separate concern. PlayerPrefs keys and Calculate_Values are unchanged, so nothing stored is affected. Several comments currently say a large value leaves the meshes unchanged, or that the Current_Distance row wraps. Those become false when the flag is on, so I am rewording each to mention the capped case.

A test should set Cap_Overflow, assign each public value one past its row's maximum, call Show_Values, and check that every digit mesh is UI_Number[9]. It should also confirm that a value exactly at the maximum, such as 99999 for High_Score, still goes through the normal branch, which happens to give the same nines. A companion case with the flag off should pin that Current_Distance 1234 still draws 2, 3, 4. Such a test would probably rely on the wiring helper supplying a ten-entry UI_Number and MeshFilters on every slot; that still has to be checked.

@@ -110,6 +110,12 @@
     /// </summary>
     public int Coin_Script;
     public int Total_Distance;
+    /// <summary>
+    /// When true, a value too large for its row is drawn as all nines (999, 999999, 99999, 99,
+    /// 99999 and 999) instead of wrapping or leaving the previous digits on screen. Off by default,
+    /// so existing scenes keep their current behaviour.
+    /// </summary>
+    public bool Cap_Overflow;
 
     /// <summary>
     /// Unity calls this once when the component starts, so the display reflects PlayerPrefs at that
@@ -144,12 +150,13 @@
     /// </summary>
     public virtual void Show_Values()
     {
-        // There is no range check here, so the row behaves like value modulo 1000. For example,
-        // 1234 gives units 4, tens 123 % 10 = 3 and hundreds 12 % 10 = 2, and shows 234, while 57
-        // shows 057.
-        V_Score_03 = Current_Distance % 10;
-        V_Score_02 = (Current_Distance / 10) % 10;
-        V_Score_01 = (Current_Distance / 100) % 10;
+        // Without Cap_Overflow there is no range check, so the row behaves like value modulo 1000.
+        // For example, 1234 gives units 4, tens 123 % 10 = 3 and hundreds 12 % 10 = 2, and shows
+        // 234, while 57 shows 057. With Cap_Overflow, 1234 is drawn as 999.
+        int Shown_Score = Cap_Overflow ? Math.Min(Current_Distance, 999) : Current_Distance;
+        V_Score_03 = Shown_Score % 10;
+        V_Score_02 = (Shown_Score / 10) % 10;
+        V_Score_01 = (Shown_Score / 100) % 10;
 
         ((MeshFilter)Score_Score_01.GetComponent(typeof(MeshFilter))).mesh = UI_Number[V_Score_01];
         ((MeshFilter)Score_Score_02.GetComponent(typeof(MeshFilter))).mesh = UI_Number[V_Score_02];
@@ -172,7 +179,8 @@
         }
 
         // Together with the if above, this chain covers 0 to 999999. A larger Total_Distance
-        // matches no branch, so the six meshes keep whatever they showed before.
+        // matches no range branch; with Cap_Overflow it is drawn as 999999, otherwise the six
+        // meshes keep whatever they showed before.
         if (Total_Distance > 99 && Total_Distance <= 999)
         {
             V_TDistance_06 = Total_Distance % 10;
@@ -237,10 +245,15 @@
             ((MeshFilter)Score_TDistance_05.GetComponent(typeof(MeshFilter))).mesh = UI_Number[V_TDistance_05];
             ((MeshFilter)Score_TDistance_06.GetComponent(typeof(MeshFilter))).mesh = UI_Number[V_TDistance_06];
         }
-
-        // Five-digit row covering 0 to 99999; a larger value matches no branch and leaves the
-        // meshes unchanged. Example: 305 gives 3 hundreds, 0 tens and 5 units, so the row reads
-        // 00305.
+        else if (Cap_Overflow && Total_Distance > 999999)
+        {
+            Show_Overflow(Score_TDistance_01, Score_TDistance_02, Score_TDistance_03,
+                Score_TDistance_04, Score_TDistance_05, Score_TDistance_06);
+        }
+
+        // Five-digit row covering 0 to 99999; a larger value matches no range branch and, unless
+        // Cap_Overflow draws it as 99999, leaves the meshes unchanged. Example: 305 gives 3
+        // hundreds, 0 tens and 5 units, so the row reads 00305.
         if (Total_Coins < 10)
         {
             V_TCoins_05 = Total_Coins % 10;
@@ -301,9 +314,14 @@
             ((MeshFilter)Score_TCoins_04.GetComponent(typeof(MeshFilter))).mesh = UI_Number[V_TCoins_04];
             ((MeshFilter)Score_TCoins_05.GetComponent(typeof(MeshFilter))).mesh = UI_Number[V_TCoins_05];
         }
-
-        // Only 0 to 99 are drawn; a value above 99 matches neither branch, so both meshes stay as
-        // they were. Example: 7 reads 07.
+        else if (Cap_Overflow && Total_Coins > 99999)
+        {
+            Show_Overflow(Score_TCoins_01, Score_TCoins_02, Score_TCoins_03,
+                Score_TCoins_04, Score_TCoins_05);
+        }
+
+        // Only 0 to 99 are drawn digit by digit; a value above 99 matches neither range branch, so
+        // both meshes stay as they were unless Cap_Overflow draws 99. Example: 7 reads 07.
         if (Near_Miss < 10)
         {
             V_NM_02 = Near_Miss % 10;
@@ -320,9 +338,13 @@
             ((MeshFilter)Score_NM_01.GetComponent(typeof(MeshFilter))).mesh = UI_Number[V_NM_01];
             ((MeshFilter)Score_NM_02.GetComponent(typeof(MeshFilter))).mesh = UI_Number[V_NM_02];
         }
-
-        // Same five-digit scheme as Total_Coins, up to 99999. Zero falls into this first branch
-        // and reads 00000.
+        else if (Cap_Overflow && Near_Miss > 99)
+        {
+            Show_Overflow(Score_NM_01, Score_NM_02);
+        }
+
+        // Same five-digit scheme as Total_Coins, up to 99999, including the Cap_Overflow case.
+        // Zero falls into this first branch and reads 00000.
         if (High_Score <= 99)
         {
             V_HScore_05 = High_Score % 10;
@@ -373,10 +395,15 @@
             ((MeshFilter)Score_HScore_04.GetComponent(typeof(MeshFilter))).mesh = UI_Number[V_HScore_04];
             ((MeshFilter)Score_HScore_05.GetComponent(typeof(MeshFilter))).mesh = UI_Number[V_HScore_05];
         }
+        else if (Cap_Overflow && High_Score > 99999)
+        {
+            Show_Overflow(Score_HScore_01, Score_HScore_02, Score_HScore_03,
+                Score_HScore_04, Score_HScore_05);
+        }
 
         // Zero has its own branch, which sets all three meshes directly without writing the
-        // V_Coins fields. The chain draws values up to 999; larger values leave the meshes
-        // unchanged.
+        // V_Coins fields. The chain draws values up to 999; larger values are drawn as 999 with
+        // Cap_Overflow and otherwise leave the meshes unchanged.
         if (Coin_Script == 0)
         {
             ((MeshFilter)Score_Coins_01.GetComponent(typeof(MeshFilter))).mesh = UI_Number[0];
@@ -414,6 +441,10 @@
             ((MeshFilter)Score_Coins_01.GetComponent(typeof(MeshFilter))).mesh = UI_Number[V_Coins_01];
             ((MeshFilter)Score_Coins_02.GetComponent(typeof(MeshFilter))).mesh = UI_Number[V_Coins_02];
             ((MeshFilter)Score_Coins_03.GetComponent(typeof(MeshFilter))).mesh = UI_Number[V_Coins_03];
+        }
+        else if (Cap_Overflow && Coin_Script > 999)
+        {
+            Show_Overflow(Score_Coins_01, Score_Coins_02, Score_Coins_03);
         }
 
         // This runs after whichever branch was taken, including zero and values out of range. So
@@ -423,4 +454,16 @@
         V_Coins_02 = (Coin_Script / 10) % 10;
         V_Coins_01 = (Coin_Script / 100) % 10;
     }
+
+    /// <summary>
+    /// Draws UI_Number[9] on every given digit position, so an overflowing row reads as its
+    /// largest value. Used only when Cap_Overflow is set.
+    /// </summary>
+    private void Show_Overflow(params GameObject[] Digits)
+    {
+        foreach (GameObject Digit in Digits)
+        {
+            ((MeshFilter)Digit.GetComponent(typeof(MeshFilter))).mesh = UI_Number[9];
+        }
+    }
 }
